The enum-valued properties of QNetworkConfiguration (BeareType, BearerTypeFamily, Purpose, State and Type) cast the native integer directly to the nested enum. When the native side reports a value the enum does not name, callers receive an unnamed enum value. It prints as a bare number, matches no case in a switch, and for State gives HasFlag results that fit none of the documented states. Each property should report only values its enum names, and fall back to that enum's unknown or invalid member for anything else, so callers can rely on exhaustive handling.

Every enum-typed property in this class follows the same pattern. It calls a QNetworkConfigurationInterop function with Container and casts the returned integer straight to a nested enum. The doc comment on BeareType even records the consequence: a native value absent from BearerType "still appears, as an unnamed value". C# enums accept any value of their underlying type, so nothing stops a stray integer from passing through BeareType, BearerTypeFamily, Purpose, State or Type.

That is a real defect for anyone consuming these properties. Each enum already has a member meant for "we do not know": BearerUnknown for bearers, UnknownPurpose for purpose, Invalid for the configuration type, and Undefined, the lone 1 bit, for state. A caller who switches over BearerType and handles BearerUnknown reasonably expects that branch to catch everything it does not recognise. Today a value such as 13 skips every case, including the BearerUnknown one, and drops into a default branch the caller may not have written. Logging is also misleading, because the value prints as "13" rather than a name.

State is the most awkward case. StateFlags is a [Flags] enum whose named values are cumulative: Defined is 2, Discovered is 6 and Active is 14. A native value of 8 casts to a StateFlags with only the top bit set. HasFlag(Active) returns false because 8 lacks bits 2 and 4, and HasFlag(Defined) also returns false, so the value sits outside the state progression the enum describes. A value of 3 would claim to be Undefined and Defined at once. Neither is a state a caller can act on.

The fix I want keeps the cast for values the enum names and replaces everything else with the enum's fallback member. I will write one private static generic helper, ToKnown<T>, constrained to struct and Enum. It takes the raw value as an int plus a fallback. It returns Enum.ToObject(typeof(T), value) cast to T when Enum.IsDefined(typeof(T), value) is true, and the fallback otherwise. `using System;` is already at the top of the file, so Enum needs no new import. Each property then becomes a one-line call with its own fallback: BearerType.BearerUnknown for BeareType and BearerTypeFamily, PurposeType.UnknownPurpose for Purpose, StateFlags.Undefined for State and TypeType.Invalid for Type.

I pass the native result through an explicit (int) cast before handing it to the helper. Enum.IsDefined throws if the boxed value's type differs from the enum's underlying type, and all four enums use int. The explicit cast keeps that call safe whatever integral type the interop functions return. The existing enum casts already prove the return type is numeric, so the conversion compiles in the same situations the current code does.

I considered two alternatives. One was a separate switch or range check per property. For BearerType that would be fragile: the explicit values put Bearer3G at 11 and Bearer4G at 12 ahead of BearerCDMA2000 at 4, so a simple "between BearerUnknown and BearerLTE" bound would wrongly reject 11 and 12. Enum.IsDefined avoids encoding the layout twice. The other option was masking State down to the four known bits. That still lets through combinations such as 3 or 8, which name no state, so I prefer requiring an exact named value. For a flags enum, Enum.IsDefined accepts only the named constants, not arbitrary OR-combinations, which is exactly the strictness wanted here. I will say so in the helper's comment and in the StateFlags comment.

Concrete examples show the difference. If the native bearer call returns 13, BeareType today yields (BearerType)13, whose ToString is "13". With the helper it yields BearerUnknown. If it returns 11, today and afterwards both give Bearer3G, because 11 is named. If the native state is 14, State gives Active either way. If it is 8, today it gives an unnamed flags value where HasFlag(Defined) is false, and afterwards it gives Undefined. For Type, a native 4 today is (TypeType)4 and afterwards Invalid. For Purpose, 7 becomes UnknownPurpose.

Callers that pass named values are unaffected. QNetworkConfigurationManager.AllConfigurations takes a StateFlags filter from the caller and hands it to native code, so its input path does not go through these getters. The network test asks it for StateFlags.Active, and that remains a perfectly valid named value. The only behaviour a caller can notice is that out-of-range native values now surface as the unknown or invalid member instead of a raw number. That is the point of the change, and the task states it.

A few comments become false and must be mended. The BeareType summary currently promises unnamed values, so it needs to describe the BearerUnknown fallback instead. BearerTypeFamily, Purpose, State and Type gain short summaries naming their fallbacks, so a reader can see why an unexpected native value reads as Undefined or Invalid. The StateFlags enum comment gets one extra sentence saying the State property only reports these four values. BearerTypeName, Identifier, Name, IsValid and IsRoamingAvailable are not enum casts and stay as they are. So do Swap, the constructors and DisposeUnmanaged.

As for edge cases, a native 0 for State maps to Undefined, because 0 is not a named StateFlags value. That matches the enum's use of Undefined as its fallback member. A native 0 for Type is InternetAccessPoint and stays that. Negative values are never named by any of these enums, so they all take the fallback. The helper is private and static, adds no state and is cheap. It does use reflection-backed Enum.IsDefined, but these getters are not hot paths and each reads native data anyway.

For tests, the helper is private, so coverage goes through real configurations. A useful test walks every configuration a QNetworkConfigurationManager returns and asserts that Enum.IsDefined is true for each of BeareType, BearerTypeFamily, Purpose, State and Type. It can also sharpen the existing active-configuration case by asserting that each result's State is a named StateFlags value, which the stricter mapping now guarantees.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The values combine bits, so Discovered is 6 and Active is 14. An Active state therefore
         /// also passes HasFlag checks for Defined and Discovered, while Undefined is the lone 1
-        /// bit.
+        /// bit. The State property reports only these four values; any other bit pattern from
+        /// native code is reported as Undefined.
         /// </summary>
         [Flags]
         public enum StateFlags
@@ -73,12 +74,17 @@
         }
 
         /// <summary>
-        /// Reads the bearer type. The result is cast, so a native value that is absent from
-        /// BearerType still appears, as an unnamed value.
+        /// Reads the bearer type. A native value that BearerType does not name is reported as
+        /// BearerUnknown rather than as an unnamed value.
         /// </summary>
-        public BearerType BeareType => (BearerType)QNetworkConfigurationInterop.BearerType(Container);
+        public BearerType BeareType
+            => ToKnown((int)QNetworkConfigurationInterop.BearerType(Container), BearerType.BearerUnknown);
 
-        public BearerType BearerTypeFamily => (BearerType)QNetworkConfigurationInterop.BearerTypeFamily(Container);
+        /// <summary>
+        /// Reads the bearer type family, with the same BearerUnknown fallback as BeareType.
+        /// </summary>
+        public BearerType BearerTypeFamily
+            => ToKnown((int)QNetworkConfigurationInterop.BearerTypeFamily(Container), BearerType.BearerUnknown);
 
         public string BearerTypeName => Utilities.ContainerToString(QNetworkConfigurationInterop.BearerTypeName(Container));
 
@@ -90,9 +96,19 @@
 
         public string Name => Utilities.ContainerToString(QNetworkConfigurationInterop.Name(Container));
 
-        public PurposeType Purpose => (PurposeType)QNetworkConfigurationInterop.Purpose(Container);
+        /// <summary>
+        /// Reads the purpose. A native value that PurposeType does not name is reported as
+        /// UnknownPurpose.
+        /// </summary>
+        public PurposeType Purpose
+            => ToKnown((int)QNetworkConfigurationInterop.Purpose(Container), PurposeType.UnknownPurpose);
 
-        public StateFlags State => (StateFlags)QNetworkConfigurationInterop.State(Container);
+        /// <summary>
+        /// Reads the state. Only the four named values pass through; any other bit pattern,
+        /// such as 8 alone or 0, is reported as Undefined.
+        /// </summary>
+        public StateFlags State
+            => ToKnown((int)QNetworkConfigurationInterop.State(Container), StateFlags.Undefined);
 
         /// <summary>
         /// configuration must be non-null, because its Container is passed straight to native code.
@@ -100,7 +116,19 @@
         public void Swap(QNetworkConfiguration configuration)
             => QNetworkConfigurationInterop.Swap(Container, configuration.Container);
 
-        public TypeType Type => (TypeType)QNetworkConfigurationInterop.Type(Container);
+        /// <summary>
+        /// Reads the configuration type. A native value that TypeType does not name is reported
+        /// as Invalid.
+        /// </summary>
+        public TypeType Type
+            => ToKnown((int)QNetworkConfigurationInterop.Type(Container), TypeType.Invalid);
+
+        /// <summary>
+        /// Casts a native value to T when T names it, and returns fallback otherwise.
+        /// For a flags enum only the named values count, not arbitrary bit combinations.
+        /// </summary>
+        private static T ToKnown<T>(int value, T fallback) where T : struct, Enum
+            => Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : fallback;
 
         protected override void DisposeUnmanaged(nint ptr)
             => QNetworkConfigurationInterop.Destructor(ptr);
